Snapping only lines up when the snap component is a direct child of its model root. If a modeller puts a plug under a grouping transform, the docked model lands offset and possibly turned, because the group's own position, rotation and scale are ignored.

Snap components should work at any depth below their master. Models with the snap component directly under the master, or with no usable master, must get exactly the result they get today. When a snap component is selected, the scene view should also show which transform its offset is measured from, so a wrongly assigned master is noticeable.

GetSnapTransform answers one question: where does the model root have to go so that this component ends up on the snap point of parentSnapComponent. It builds the snap point as a matrix and then undoes this component's own placement, first with the inverse of transform.localRotation and then with the negated transform.localPosition. That second half is where the assumption sits. localPosition and localRotation are relative to the immediate parent, so undoing them gives the pose of the immediate parent, and that is the model root only if nothing stands between the two.

As soon as a grouping transform sits in between, the returned pose belongs to the group, while the master field is described as the transform of the model root. If a caller applies the pose to that root, which is probably what happens, the group's placement is added a second time. Nothing fails loudly; the model is simply in the wrong place.

A concrete case: a group at local position (0, 2, 0) under the root, unrotated and unscaled, with the snap component at (0, 0.5, 0) inside it. The parent snap component has local position (1, 0, 0), no rotation, a zero ghost offset, and local is true. Today newPosition is (1, -0.5, 0). A root placed there carries the snap component to (1, 2, 0), two units above its target. Measured through the group, the offset is (0, 2.5, 0), newPosition becomes (1, -2.5, 0), and the snap component lands on (1, 0, 0) as it should.

Rotation shows the same flaw differently. Take a group at the origin turned 90 degrees about Z, the snap component at (0.5, 0, 0) inside it, and a parent snap point at the origin. Today the result is (-0.5, 0, 0) with no rotation, so the snap component ends up at (-0.5, 0.5, 0) and turned by 90 degrees. With the group included, the offset is (0, 0.5, 0) and the rotation to undo is 90 degrees. The position is again (-0.5, 0, 0), but the root is turned by -90 degrees, and the snap component sits at the origin unrotated.

The parent side does not need the same treatment. It starts from the identity or from parentSnapComponent.transform.parent.localToWorldMatrix and applies the snap component's local pose, which is correct at any depth because the space is named by the direct parent. I could move the local result into the parent's master space, but that would silently change what local means for callers that probably parent the docked root accordingly. I leave the space alone and make the comment explicit that it is the direct parent, even when that is a group. Whoever docks onto a nested parent still has to interpret local results in that space, and that is worth checking in the calling code.

For the child side I want the pose of this component relative to its root. One option is to go through world space with master.InverseTransformPoint and the world rotations. That is short, but it introduces rounding even for a direct child, and it divides by whatever scale lies above the root. Walking up from transform.parent and folding in each local pose until the root is reached avoids both. For a direct child the walk takes no step at all, so the two values are the very localPosition and localRotation used now, and the result is identical.

Each step of the walk scales the accumulated position by the node's localScale, rotates it by the node's localRotation and adds its localPosition; the rotation is multiplied from the left. That is the order in which Unity composes a hierarchy. A group scaled to 2 therefore doubles the offset inside it. Rotated groups with uneven scale can shear, and a plain quaternion cannot express that, so orientation there follows the rotations only, which seems acceptable for a snap pose.

The root's own localScale stays out of the calculation, as it does today. The method returns only a position and a rotation and says nothing about the scale the root has once docked, so bringing it in would alter results for direct children on an assumption I cannot confirm from here.

Choosing the root needs some care. The master is used only when it is set, is not this very transform, and is really above it; IsChildOf also returns true for the transform itself, hence the separate comparison. In every other case I fall back to transform.parent, which reproduces the present result. With no parent at all the walk ends immediately, so an unparented component also keeps its current outcome.

That fallback is silent, so a master pointing at the wrong object would look like the old misplacement. Drawing a line in the scene view from the chosen root to the selected component makes it visible: green when the master is in use, yellow when the direct parent stands in. I keep the gizmo method private, so a subclass with its own method of that name still compiles. SnapManager collects these components through FindObjectsOfType<SnapComponent>() into a static array, and that keeps working because no existing member changes its signature.

Tests should pin down the two cases above with a small concrete subclass, plus a group scaled to 2 and two groups on top of each other. The strongest check is a round trip: apply the returned pose to a root of unit scale and compare the snap component's position and rotation with the snap point, for local both true and false. A direct child, an unset master and a master outside the hierarchy should each be compared with the plain local-pose calculation, because those results must not move.

@@ -8,7 +8,8 @@
 {
 	public enum SnapType { Flat, Parent, Child };
 
-	// transform of the model root component
+	// transform of the model root component; this component may sit at any depth below it, the
+	// transforms in between are taken into account when snapping
 	public Transform master;
 	public virtual bool visible {
 		get { return gameObject.activeSelf && enabled; }
@@ -28,6 +29,21 @@
 	public int mask;
 	public SnapType snapType;
 	public int id;
+
+	/// <summary>
+	/// Transform the snap offset is measured from: the master when this component sits below it,
+	/// otherwise the direct parent
+	/// </summary>
+	protected Transform snapRoot {
+		get {
+			// IsChildOf is also true for the transform itself, which has no offset to measure.
+			if (master != null && master != transform && transform.IsChildOf(master))
+			{
+				return master;
+			}
+			return transform.parent;
+		}
+	}
 
 	public ComponentView componentView {
 		// Null when no master is set; otherwise whatever ComponentView sits on the master, which
@@ -56,6 +72,22 @@
 	}
 
 	/// <summary>
+	/// Shows which transform the snap offset is measured from
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Transform root = snapRoot;
+		if (root == null)
+		{
+			return;
+		}
+		// Yellow means the master is missing or not above this component, so the direct parent is
+		// used instead.
+		Gizmos.color = root == master ? Color.green : Color.yellow;
+		Gizmos.DrawLine(root.position, transform.position);
+	}
+
+	/// <summary>
 	/// Returns all direct docked child components
 	/// </summary>
 	public abstract ComponentView[] GetChildren();
@@ -75,8 +107,9 @@
 	/// </summary>
 	public virtual void GetSnapTransform(SnapComponent parentSnapComponent, out Vector3 newPosition, out Quaternion newRotation, Vector3? snapPosition, bool local = true)
 	{
-		// With local true the result is in the parent snap component's parent space; otherwise the
-		// matrix starts from that parent's world matrix and the result is in world space.
+		// With local true the result is in the space of the parent snap component's direct parent,
+		// even when that is a group below its master; otherwise the matrix starts from that
+		// parent's world matrix and the result is in world space.
 		Matrix4x4 mat = local ? Matrix4x4.identity : parentSnapComponent.transform.parent.localToWorldMatrix;
 		mat *= Matrix4x4.TRS(parentSnapComponent.transform.localPosition, parentSnapComponent.transform.localRotation, Vector3.one);
 		if (snapPosition.HasValue)
@@ -89,14 +122,34 @@
 			// unless a subclass overrides it.
 			mat *= Matrix4x4.Translate(parentSnapComponent.localGhostPosition);
 		}
-		// Undo this component's own local rotation and offset so that this component, not the
-		// model root, lands on the snap point; the order of the two steps must stay inverse to
-		// TRS.
-		mat *= Matrix4x4.Rotate(Quaternion.Inverse(transform.localRotation));
-		mat *= Matrix4x4.Translate(transform.localPosition * -1f);
+		// Undo this component's rotation and offset relative to its root so that this component,
+		// not the model root, lands on the snap point; the order of the two steps must stay
+		// inverse to TRS.
+		Vector3 rootOffset;
+		Quaternion rootRotation;
+		GetPoseInRoot(out rootOffset, out rootRotation);
+		mat *= Matrix4x4.Rotate(Quaternion.Inverse(rootRotation));
+		mat *= Matrix4x4.Translate(rootOffset * -1f);
 		// Column 3 of the composed matrix is its translation, so this is the root position that
 		// puts this component at the snap point.
 		newPosition = mat.GetColumn(3);
 		newRotation = LinearAlgebraUtils.QuaternionFromMatrix(mat);
 	}
+
+	/// <summary>
+	/// Gets the offset and rotation of this component relative to its snap root
+	/// </summary>
+	private void GetPoseInRoot(out Vector3 offset, out Quaternion offsetRotation)
+	{
+		offset = transform.localPosition;
+		offsetRotation = transform.localRotation;
+		Transform root = snapRoot;
+		// Fold in every transform between this component and the root; a direct child of the root
+		// takes no step and keeps its plain local pose. The root's own scale is not applied.
+		for (Transform node = transform.parent; node != null && node != root; node = node.parent)
+		{
+			offset = node.localPosition + node.localRotation * Vector3.Scale(node.localScale, offset);
+			offsetRotation = node.localRotation * offsetRotation;
+		}
+	}
 }
